The test authorisation proxy answers every completed sign-in with the same two tokens and an expiry one hour ahead. A test therefore cannot tell whose tokens the service received, nor see what it does with a sign-in whose token has already expired. Let a test choose the access token, refresh token and expiry for a given sign-in, and keep today's answer for all others.

When GetAuthentication is asked for an id that is in SignIns, the proxy builds an AuthorisationResult from that sign-in's id and request type, but the rest is fixed: AuthToken is always "access", RefreshToken is always "refresh", and ExpiresAt is one hour after the moment of the fetch. Only Id and RequestType differ between sign-ins. Two registrations completed in one run get identical tokens, so a test that checks what the service keeps could not notice if it stored one registration's tokens under the other. An expired or nearly expired token cannot be produced at all.

I want the choice to be made per sign-in, not by a single settable pair on the proxy. The tests reach the proxy through a shared fixture and its SignIns already holds entries from several registrations, so a global setting would leak from one test into the next. The key is the sign-in id, which the tests already know: they look up SignIns by the registration's Id. I considered letting a test supply a whole AuthorisationResult, but then it could also change Id and RequestType, and those should keep coming from the sign-in the service really sent. So SetTokens takes just the id, the two tokens and the expiry, and stores them as one tuple in a concurrent dictionary. The listener loop runs apart from the test, and a single entry means it never sees a new access token next to an old refresh token.

Take a sign-in for which a test wants "first-access", "first-refresh" and an expiry five minutes in the past. Under the present lines the answer carries "access", "refresh" and a time an hour ahead, whatever the test intends. With the new lines it carries exactly the three chosen values. A sign-in nobody has set anything for still gets "access", "refresh" and an expiry computed at the fetch, so the existing tests need no change.

Order matters in a few cases. Tokens may be set before the sign-in is started, because they live apart from SignIns; but they do not make an id known, so the outer SignIns check stays first and an id without a sign-in still leaves the answer null and ends in 404. Setting tokens twice for one id keeps the later values, which lets a test fetch once and then again with different ones. Sending the same sign-in again leaves the chosen tokens in place. The id is still queued in Fetched before any lookup, so that record is unaffected.

A test should pin down two registrations given different tokens, each ending up with its own, and one with a past expiry. What the service does with an expired token still has to be checked in its own code before asserting on it. I pass the expiry as a DateTime and expect callers to give UTC, as the default does, since the value is serialised as it is given.

@@ -150,6 +150,23 @@
         /// </summary>
         public ConcurrentQueue<string> Fetched { get; } = new ConcurrentQueue<string>();
 
+        // Kept apart from SignIns, so a test can choose the tokens before the service starts the
+        // sign-in.
+        private readonly ConcurrentDictionary<Guid, (string Access, string Refresh, DateTime ExpiresAt)> _tokens
+            = new ConcurrentDictionary<Guid, (string Access, string Refresh, DateTime ExpiresAt)>();
+
+        /// <summary>
+        /// Chooses what GetAuthentication answers for one sign-in, given by its IManAuthId. A later
+        /// call for the same id replaces the earlier tokens. The id stays unknown (404) until its
+        /// sign-in is started.
+        /// </summary>
+        /// <param name="signInId">The IManAuthId of the sign-in.</param>
+        /// <param name="access">The access token to answer.</param>
+        /// <param name="refresh">The refresh token to answer.</param>
+        /// <param name="expiresAt">The expiry to answer, in UTC; it may lie in the past.</param>
+        public void SetTokens(Guid signInId, string access, string refresh, DateTime expiresAt)
+            => _tokens[signInId] = (access, refresh, expiresAt);
+
         private async Task Serve()
         {
             // Dispose closes the listener, GetContextAsync then throws, and the catch ends the
@@ -175,7 +192,13 @@
                     // still recorded.
                     Fetched.Enqueue(id);
                     if (SignIns.TryGetValue(Guid.Parse(id), out OAuthRequest signIn))
-                        answer = JsonConvert.SerializeObject(new AuthorisationResult { Id = signIn.IManAuthId, RequestType = signIn.OAuthRequestType, AuthToken = "access", RefreshToken = "refresh", ExpiresAt = DateTime.UtcNow.AddHours(1) });
+                    {
+                        // A sign-in without chosen tokens gets fixed ones, valid for an hour from
+                        // this fetch.
+                        if (!_tokens.TryGetValue(signIn.IManAuthId, out var tokens))
+                            tokens = ("access", "refresh", DateTime.UtcNow.AddHours(1));
+                        answer = JsonConvert.SerializeObject(new AuthorisationResult { Id = signIn.IManAuthId, RequestType = signIn.OAuthRequestType, AuthToken = tokens.Access, RefreshToken = tokens.Refresh, ExpiresAt = tokens.ExpiresAt });
+                    }
                 }
                 // An unknown path or an unknown id gets 404 with a body of "{}".
                 context.Response.StatusCode = answer == null ? 404 : 200;
